A text mesh style and the text mesh bit set name the same looks but number them differently, so casting one to the other silently picks the wrong look. Callers need a supported way to get the right bits for a chosen style, with the existing values left unchanged.

FlTextMeshTypes is a sequential enum: Normal is 0, Shadow is 1, Outline is 2 and ShadowAndOutline is 3. FlTextMeshFlags describes the same looks with the bits 1, 2 and 4, and its summary already warns that Shadow | Outline is 6 and not the 3 of ShadowAndOutline. The warning is all there is, though. Anyone holding a style and wanting to test it against a bit set has to write the mapping by hand, and the tempting shortcut, a cast, compiles without complaint.

The cast goes wrong for every member. FlTextMeshTypes.Normal becomes 0, which has no bit set at all. FlTextMeshTypes.ShadowAndOutline becomes 3, which sets the Normal bit and misses bit 4 entirely. With an extension method ToFlags, Normal gives FlTextMeshFlags.Normal, which is 1, and ShadowAndOutline gives Shadow | Outline, which is 6.

Renumbering either enum so that a cast would work is not an option, because the numbers are probably held in serialized data, and four sequential styles cannot line up with three bits anyway. Shifting 1 by the style's number works for the first three but gives 8 for ShadowAndOutline, so it needs a special case regardless. A plain switch states the mapping by name and does not depend on the numbering. I put it directly after FlTextMeshTypes, and the summary of FlTextMeshFlags should point to it and say which bit belongs to which member, since that is where a reader meets the mismatch.

A number outside the four members can still arrive through a cast. Returning Normal for it would hide the mistake, so I throw ArgumentOutOfRangeException instead. Both enums keep their members and values, so existing uses of them are unaffected; whether other code already does this mapping by hand still has to be checked. A test should pin all four results, 1, 2, 4 and 6, and the exception for a value such as 4 cast to FlTextMeshTypes.

@@ -117,8 +117,9 @@
     }
 
     /// <summary>
-    /// Bits 1, 2 and 4; Shadow | Outline is 6, which is not FlTextMeshTypes.ShadowAndOutline,
-    /// numbered 3 in that sequential enum.
+    /// Bits 1, 2 and 4 for Normal, Shadow and Outline; Shadow | Outline is 6, which is not
+    /// FlTextMeshTypes.ShadowAndOutline, numbered 3 in that sequential enum. Use ToFlags on a
+    /// FlTextMeshTypes value to get its bits, not a cast.
     /// </summary>
     public enum FlTextMeshFlags
     {
@@ -133,6 +134,24 @@
         Shadow = 1,
         Outline = 2,
         ShadowAndOutline = 3,
+    }
+
+    public static class FlTextMeshTypesExtensions
+    {
+        /// <summary>
+        /// Gives the bits that stand for the type; ShadowAndOutline gives Shadow | Outline.
+        /// </summary>
+        public static FlTextMeshFlags ToFlags(this FlTextMeshTypes type)
+        {
+            switch (type)
+            {
+                case FlTextMeshTypes.Normal: return FlTextMeshFlags.Normal;
+                case FlTextMeshTypes.Shadow: return FlTextMeshFlags.Shadow;
+                case FlTextMeshTypes.Outline: return FlTextMeshFlags.Outline;
+                case FlTextMeshTypes.ShadowAndOutline: return FlTextMeshFlags.Shadow | FlTextMeshFlags.Outline;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
